The coverage options are a four-level tree: coverage codes, causes of loss, comment codes, reason codes. Each document gives only its direct children, so code that needs, say, every reason code in use must write nested loops and step through each level itself. Let a coverage document hand over all the entries of any deeper level in one call, from wherever in the chain one starts, and let the default set of comment codes do the same for its reason codes. Keep document order, and keep an entry that occurs under several parents once per occurrence. Existing lists and item creation stay as they are.

The coverage options are the one place in these documents where nesting goes deep. A `CoverageCodesDoc` holds coverage codes, each code holds causes of loss, each cause holds comment codes, and each comment code holds reason codes. Every level above the reason codes offers the same two members, `Items` for its direct children and `CreateItem` for a fresh child. That is enough to build or copy the tree one level at a time, but it gives no way to ask a question about a level further down.

Questions about a lower level are natural here. Checking that every reason code in use has a description, or collecting the comment codes that occur anywhere under one coverage code, both need the leaves and care little about the levels between. Today the caller starts at `Items` of the top document, loops over the codes, loops over the causes in each, then over the comment codes, then over the reason codes. The shape of the chain is then spelled out again in each place that wants such an answer.

Take a small tree. Code A has causes Fire and Wind. Fire has comment code C1 with reasons R1 and R2, and comment code C2 with no reasons. Wind has its own C1 with reason R1. Code B has no causes. With the present members, `Items` on the top document gives A and B and nothing more, and reaching the reasons takes three further loops inside that one.

I want the top document to answer directly. For that tree `EnumerateCausesOfLoss` gives Fire, Wind; `EnumerateCommentCodes` gives C1, C2, C1; and `EnumerateReasonCodes` gives R1, R2, R1. Code B and comment code C2 contribute nothing and need no special case, because flattening an empty list yields no elements. An empty top document gives three empty sequences for the same reason.

The same need exists lower down, so each level gets methods only for what lies beyond its direct children. `CoverageCodeDoc` gets comment codes and reason codes, and `CoverageCauseOfLossDoc` gets reason codes. On code A that means C1, C2, C1 and R1, R2, R1; on Fire it means R1, R2. A method that merely repeated the direct children would be a second name for `Items`, so I leave that out, and `CoverageCommentCodeDoc` needs nothing since its reasons are already one step away.

`DefaultSetOfCommentCodesDoc` belongs to the same purpose. Its items are the same `CoverageCommentCodeDoc` class, each with its own reasons, so it has a level beyond its direct children too. A default set with C1 holding R1 and C2 holding R2 and R3 gives only C1 and C2 through `Items`; with `EnumerateReasonCodes` it gives R1, R2, R3. The default set of reason codes holds leaves and has nothing deeper to offer.

Duplicates deserve a decision. In the example R1 occurs under two causes, and the result holds it twice. I keep both, because they are two separate documents with two separate parents, and someone who wants to change every occurrence needs both of them. Collapsing them would also force me to choose what makes two entries equal, which is a question for the caller. A caller who wants distinct codes can group the result by whatever it considers the key.

Order follows from the flattening: all of the first parent's children come before any of the second's, at each level. That is the order the nested loops give today, so a caller that replaces its loops with one of these calls sees the entries in the same sequence. I state this in the comments, since a report or a comparison may well lean on it.

For the implementation I use `SelectMany`, which needs `System.Linq` imported. Nested `foreach` blocks with `yield return` would work as well, but the members around them are all single expressions and a flattening expression reads the same way. The upper levels call the method of the level below for the reason codes, so each document knows only its own children. `CoverageCodesDoc` asks each code, and the code asks each cause.

The lists are typed by the interfaces, while the new methods sit on the concrete classes. `Items` on a coverage code is an `IList<ICoverageCauseOfLossDoc>`, and `EnumerateReasonCodes` is not part of that interface, so I step to the concrete class with `Cast`. The list is constructed with that concrete class as its second type argument, so its elements are probably always of that class; a foreign implementation of the interface would fail with an invalid cast as the sequence is read. The results stay typed by the interfaces, in line with `Items` and `CreateItem`.

Putting the methods on the interfaces would spare the cast, but it would oblige every other implementer to supply them, and those interfaces belong to the `Jalterel.Core.Project` namespaces that other code also works through. The cost is that a caller holding only an `ICoverageCodesDoc` does not get the new calls. That seems acceptable for a small convenience on the data documents, and nothing prevents lifting them later if a need appears.

The sequences are lazy, and that has one consequence worth writing down. Nothing below the first level is read until the caller iterates, and iterating a second time walks the tree again, so a reason code added under an existing comment code in between shows up. On the other hand, adding or removing entries while iterating works on lists that are being read at that moment. How the underlying list reacts to that still has to be checked, so the comment above the coverage section advises taking a copy first. Returning a finished list would avoid the matter but would read the whole tree even for a caller that stops at the first match.

Nothing that exists changes its behaviour. `Items` and `CreateItem` keep their signatures and bodies, so code that creates coverage documents or copies them from a peer goes on as before. I choose methods rather than properties because each iteration of the result does a walk, and because a method is less likely to be taken for stored content of the document. The introductory comments need a sentence on the new calls, since they presently describe only the two members per collection.

A test should build the tree above through `CreateItem` and `Items.Add` and pin the exact sequences at all three starting points, including the repeated R1 and the empty B and C2. It should check that an empty `CoverageCodesDoc` yields nothing, and that the default set gives R1, R2, R3 for its example. One more case is worth having: obtain the sequence, add a reason code under an existing comment code, then iterate, and expect the new entry to be there. That pins the lazy reading which the comments promise.

@@ -4,8 +4,11 @@
  * adds an Items property and a CreateItem factory, both typed by the interface. The coverage codes
  * and the four description kinds each come in pairs: a collection document whose items are
  * themselves collections. The default comment and reason sets reuse the coverage child classes.
+ * The coverage documents that have more than one level below them also offer Enumerate methods,
+ * which give all entries of a deeper level as one sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalterel.Core.Project;
 using Jalterel.Core.Project.CoverageOptions;
 using Jalterel.Core.Project.ProjDoc;
@@ -62,6 +65,12 @@
     }
 
     // The coverage options: codes hold causes of loss, which hold comment codes, which hold reason codes.
+    // Items gives the direct children only. The Enumerate methods flatten the levels below those:
+    //  - the entries come in document order, all of one parent's before any of the next parent's;
+    //  - an entry that occurs under several parents is given once for each of them;
+    //  - a parent without children adds nothing.
+    // The sequences are lazy and walk the documents anew each time they are iterated. Take a copy
+    // (ToList) before adding or removing entries in a loop over one.
 
     public partial class CoverageCodesDoc : ICoverageCodesDoc
     {
@@ -71,6 +80,38 @@
         /// </summary>
         public IList<ICoverageCodeDoc> Items => new XactDocList<ICoverageCodeDoc, CoverageCodeDoc>(this);
         public ICoverageCodeDoc CreateItem() => new CoverageCodeDoc();
+
+        /// <summary>
+        /// The causes of loss of all coverage codes, one level below Items.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no code has a cause of loss.
+        /// </returns>
+        public IEnumerable<ICoverageCauseOfLossDoc> EnumerateCausesOfLoss() =>
+            Items.Cast<CoverageCodeDoc>()
+                .SelectMany(code => code.Items);
+
+        /// <summary>
+        /// The comment codes under every cause of loss of all coverage codes. A comment code that
+        /// is used under two causes of loss is two documents, and both are given.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no cause of loss has a comment code.
+        /// </returns>
+        public IEnumerable<ICoverageCommentCodeDoc> EnumerateCommentCodes() =>
+            Items.Cast<CoverageCodeDoc>()
+                .SelectMany(code => code.EnumerateCommentCodes());
+
+        /// <summary>
+        /// The reason codes at the end of the chain, for all coverage codes. As with the comment
+        /// codes, each occurrence is given, so the same reason can come up more than once.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no comment code has a reason code.
+        /// </returns>
+        public IEnumerable<ICoverageReasonCodeDoc> EnumerateReasonCodes() =>
+            Items.Cast<CoverageCodeDoc>()
+                .SelectMany(code => code.EnumerateReasonCodes());
     }
 
     public partial class CoverageCodeDoc : ICoverageCodeDoc
@@ -81,6 +122,28 @@
         /// </summary>
         public IList<ICoverageCauseOfLossDoc> Items => new XactDocList<ICoverageCauseOfLossDoc, CoverageCauseOfLossDoc>(this);
         public ICoverageCauseOfLossDoc CreateItem() => new CoverageCauseOfLossDoc();
+
+        /// <summary>
+        /// The comment codes of all causes of loss of this coverage code. One that is used under
+        /// two of the causes is given twice.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no cause of loss has a comment code.
+        /// </returns>
+        public IEnumerable<ICoverageCommentCodeDoc> EnumerateCommentCodes() =>
+            Items.Cast<CoverageCauseOfLossDoc>()
+                .SelectMany(cause => cause.Items);
+
+        /// <summary>
+        /// The reason codes under every comment code of this coverage code, whichever cause of
+        /// loss the comment code belongs to.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no comment code has a reason code.
+        /// </returns>
+        public IEnumerable<ICoverageReasonCodeDoc> EnumerateReasonCodes() =>
+            Items.Cast<CoverageCauseOfLossDoc>()
+                .SelectMany(cause => cause.EnumerateReasonCodes());
     }
 
     public partial class CoverageCauseOfLossDoc : ICoverageCauseOfLossDoc
@@ -90,6 +153,17 @@
         /// </summary>
         public IList<ICoverageCommentCodeDoc> Items => new XactDocList<ICoverageCommentCodeDoc, CoverageCommentCodeDoc>(this);
         public ICoverageCommentCodeDoc CreateItem() => new CoverageCommentCodeDoc();
+
+        /// <summary>
+        /// The reason codes of all comment codes of this cause of loss. The comment codes
+        /// themselves are the direct children and are found in Items.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no comment code has a reason code.
+        /// </returns>
+        public IEnumerable<ICoverageReasonCodeDoc> EnumerateReasonCodes() =>
+            Items.Cast<CoverageCommentCodeDoc>()
+                .SelectMany(comment => comment.Items);
     }
 
     public partial class CoverageCommentCodeDoc : ICoverageCommentCodeDoc
@@ -111,6 +185,17 @@
         /// </summary>
         public IList<ICoverageCommentCodeDoc> Items => new XactDocList<ICoverageCommentCodeDoc, CoverageCommentCodeDoc>(this);
         public ICoverageCommentCodeDoc CreateItem() => new CoverageCommentCodeDoc();
+
+        /// <summary>
+        /// The reason codes of all comment codes in the default set, as a cause of loss gives them
+        /// for its own. The separate default set of reason codes is not part of this.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence in document order; empty when no comment code has a reason code.
+        /// </returns>
+        public IEnumerable<ICoverageReasonCodeDoc> EnumerateReasonCodes() =>
+            Items.Cast<CoverageCommentCodeDoc>()
+                .SelectMany(comment => comment.Items);
     }
 
     public partial class DefaultSetOfReasonCodesDoc : IDefaultSetOfReasonCodesDoc
